When a royal weapon is placed, it goes into the first slot that can accept it, even when a later slot already holds the same kind of weapon. With a two-handed axe listed ahead of a two-handed sword, the new sword replaces the axe and the old sword stays. A mace likewise replaces a one-handed axe listed ahead of a one-handed mace. Both Choose and ChooseAll should put the weapon in the closest-matching slot, and touch a different kind of weapon only when nothing closer exists. Which weapons are picked, and what Compatible accepts, must not change.

Both Choose and ChooseAll look for a slot with FirstOrDefault over the slots, and as far as roles go the predicate asks only whether Compatible says yes. Compatible is a boolean, so an exact role match and a looser substitution count the same. The slot that comes first in the list therefore wins, and list order decides which weapon the character loses.

The effect is easiest to see with a TwoHandedSword entry in ChooseAll. Suppose the slots are index 0 with TwoHandedAxe, index 1 with TwoHandedSword and index 2 with a swinging Polearm. Today the sword entry matches index 0 because Compatible accepts an axe for a sword, so the axe disappears and the ordinary sword remains next to the new one. The wanted result is index 1 for the sword, which upgrades the old sword and keeps the axe. A Polearm entry goes to index 2 in both cases.

Choose has the same problem with a Mace entry. Given index 0 with OneHandedAxe and index 1 with OneHandedMace, it returns a replacement for slot 0 today, and it should return slot 1. Compatible actually accepts three roles here: Mace itself, OneHandedMace and OneHandedAxe. Two levels, exact and other, would not separate the last two, so I want a small ranking: 0 for the same role, 1 for OneHandedMace under a Mace, and 2 for either kind of axe. Everything else gets NoFit.

One alternative is to run the search twice, first with plain role equality and then with Compatible. That fixes the sword case but leaves the mace example above wrong, because neither of its slots has the Mace role. Sorting the slots before the search would also work, but it still needs a ranking and would have to be repeated in both methods. A shared FindSlot that keeps the best rank seen so far is simpler, and it removes the two copies of the index, role and HasSwing conditions.

Compatible is public, so its signature and answers have to stay. I make it a comparison of FitRank against NoFit, which keeps the accepted pairs in one place and stops the ranking and the boolean from drifting apart. The accepted pairs are exactly the present ones, and the rule still works in one direction: a TwoHandedAxe replacement for a TwoHandedSword slot ranks as NoFit. A null existing role still never equals a non-null role, so such a slot is still ignored.

The preference must not change which catalogue entry is chosen. FindSlot returns null exactly when no free slot in the 0 to 3 range is compatible and, for a polearm, has HasSwing set, which is the same condition under which FirstOrDefault returns null now. Each entry therefore reaches isAvailable under the same conditions as before. In ChooseAll only TwoHandedSword and Polearm entries get this far, and no existing role accepts both, so moving the sword to another slot cannot take the polearm's place. Only the Slot value of a replacement can differ.

Ties need a defined answer. FindSlot replaces its best candidate only when the new rank is strictly lower, so among equally good slots the first in the list still wins. Two TwoHandedSword slots at indexes 1 and 3, listed in that order, give index 1 as they do today, and a lone TwoHandedAxe is still replaced when there is no sword. The search can stop at rank 0, since nothing ranks lower. For a polearm, a slot without HasSwing is skipped before ranking, so a thrusting polearm listed first still does not block a swinging one behind it.

ChooseAll has to exclude slots it has already filled, while Choose places a single weapon and has nothing to exclude. I give FindSlot an optional usedSlots argument, so Choose can leave it out without building an empty set. The comments need attention too: the file header and the summary on Choose should state the preference, and the remark about a null Role should no longer rest on Compatible alone, because the slot search now ranks roles directly.

Tests should pin the axe-before-sword case in ChooseAll and the axe-before-mace case in Choose, each with the slot order reversed as well, so that the answer is shown not to depend on list order. A further case should offer only the looser slot and expect it to be used, and another should offer two equal slots and expect the first. It is also worth checking Compatible over every pair of roles, since its body changes while its answers must not.

@@ -2,13 +2,14 @@
  * Picks catalogue weapons to place into equipment slots 0 to 3. Requests whose band is neither
  * Elite nor Finest get nothing. For cultures outside "ShogunsBlade", Choose gives at most one
  * replacement. For "ShogunsBlade", ChooseAll can place one two-handed sword and one polearm in
- * separate slots. Compatible decides which existing slot role can take each replacement, and the
- * caller's isAvailable callback has the last word on each entry.
+ * separate slots. Compatible decides which existing slot role can take each replacement. When
+ * several slots can, the closest role wins, so a weapon of another kind is given up only if there
+ * is no better match. The caller's isAvailable callback has the last word on each entry.
  */
 namespace JalleDex.Core.Battlefield {
     /// <summary>
-    /// A slot whose Role is null never matches, because Compatible compares it against a non-null
-    /// role; HasSwing matters only for polearms.
+    /// A slot whose Role is null never matches, because it is only ever compared against non-null
+    /// roles; HasSwing matters only for polearms.
     /// </summary>
     public sealed record RoyalWeaponSlot(int Index, RoyalWeaponRole? Role, bool HasSwing = true);
     public sealed record RoyalWeaponReplacement(int Slot, string ItemId);
@@ -35,9 +36,7 @@
                 if ((entry.Role != RoyalWeaponRole.TwoHandedSword && entry.Role != RoyalWeaponRole.Polearm) ||
                     usedRoles.Contains(entry.Role))
                     continue;
-                var slot = System.Linq.Enumerable.FirstOrDefault(slots,
-                    s => s.Index >= 0 && s.Index <= 3 && !usedSlots.Contains(s.Index) &&
-                         Compatible(s.Role, entry.Role) && (entry.Role != RoyalWeaponRole.Polearm || s.HasSwing));
+                var slot = FindSlot(slots, entry.Role, usedSlots);
                 // isAvailable is called only for entries that already fit a free slot.
                 if (slot == null || !isAvailable(entry)) continue;
                 result.Add(new RoyalWeaponReplacement(slot.Index, entry.ItemId));
@@ -49,14 +48,14 @@
 
         /// <summary>
         /// Returns the first entry, in catalogue order and of any role, that fits a compatible slot
-        /// and passes isAvailable.
+        /// and passes isAvailable. The entry goes into the slot whose role is closest to its own.
         /// </summary>
         public static RoyalWeaponReplacement Choose(Contract.RequestRoyalWeapon choice, System.Collections.Generic.IReadOnlyList<RoyalWeaponSlot> slots, System.Func<RoyalWeaponEntry, bool> isAvailable)
         {
             if (choice.Band != RoyalWeaponBand.Elite && choice.Band != RoyalWeaponBand.Finest) return null;
             foreach (var entry in RoyalWeaponCatalog.For(choice.Culture, choice.EquipmentYear, choice.Band))
             {
-                var slot = System.Linq.Enumerable.FirstOrDefault(slots, s => s.Index >= 0 && s.Index <= 3 && Compatible(s.Role, entry.Role) && (entry.Role != RoyalWeaponRole.Polearm || s.HasSwing));
+                var slot = FindSlot(slots, entry.Role);
                 if (slot != null && isAvailable(entry)) return new RoyalWeaponReplacement(slot.Index, entry.ItemId);
             }
             return null;
@@ -67,8 +66,43 @@
         /// TwoHandedAxe may not replace a TwoHandedSword slot.
         /// </summary>
         public static bool Compatible(RoyalWeaponRole? existing, RoyalWeaponRole replacement) =>
-            existing == replacement ||
-            (replacement == RoyalWeaponRole.TwoHandedSword && existing == RoyalWeaponRole.TwoHandedAxe) ||
-            (replacement == RoyalWeaponRole.Mace && (existing == RoyalWeaponRole.OneHandedMace || existing == RoyalWeaponRole.OneHandedAxe));
+            FitRank(existing, replacement) != NoFit;
+
+        private const int NoFit = int.MaxValue;
+
+        /// <summary>
+        /// Lower is closer: 0 is the same role, 1 the same kind of weapon, 2 a different kind that
+        /// may still be given up. NoFit means the slot cannot take the replacement.
+        /// </summary>
+        private static int FitRank(RoyalWeaponRole? existing, RoyalWeaponRole replacement)
+        {
+            if (existing == replacement) return 0;
+            if (replacement == RoyalWeaponRole.Mace && existing == RoyalWeaponRole.OneHandedMace) return 1;
+            if (replacement == RoyalWeaponRole.Mace && existing == RoyalWeaponRole.OneHandedAxe) return 2;
+            if (replacement == RoyalWeaponRole.TwoHandedSword && existing == RoyalWeaponRole.TwoHandedAxe) return 2;
+            return NoFit;
+        }
+
+        /// <summary>
+        /// Returns the free slot with the lowest FitRank, or null if none is compatible. Among
+        /// equally close slots the first one listed wins.
+        /// </summary>
+        private static RoyalWeaponSlot FindSlot(System.Collections.Generic.IReadOnlyList<RoyalWeaponSlot> slots, RoyalWeaponRole role, System.Collections.Generic.HashSet<int> usedSlots = null)
+        {
+            RoyalWeaponSlot best = null;
+            var bestRank = NoFit;
+            foreach (var slot in slots)
+            {
+                if (slot.Index < 0 || slot.Index > 3) continue;
+                if (usedSlots != null && usedSlots.Contains(slot.Index)) continue;
+                if (role == RoyalWeaponRole.Polearm && !slot.HasSwing) continue;
+                var rank = FitRank(slot.Role, role);
+                if (rank >= bestRank) continue;
+                best = slot;
+                bestRank = rank;
+                if (rank == 0) break;
+            }
+            return best;
+        }
     }
 }
